Code that only looks up total focusing method contexts, only picks wave types or only reads the box gates has to accept the whole context group, with its calibration, gain and FMC members. That hides what such code really needs and makes stand-ins for it needlessly large. The related members are also scattered: the wave type lists sit far from the method that sets them. Make each of these three parts usable by itself. The full group must still offer every member with the same names, types and documented behaviour, so callers holding a group need no source changes; a rebuild is acceptable.

ITotalFocusingMethodContextGroup is one flat contract. Besides what it takes from IContextGroup and IUltrasoundSettings, it declares contexts, wave types, gates, the computation zone, the uncalibrated area, gain programming and the inspection type hook side by side. Any code that wants one of these has to name the entire group as its parameter type, because no smaller type exists for it to name.

The layout makes this worse. Contexts and ContextCollection stand together, ContextPositions stands elsewhere next to CurrentColumnUpdater, GetContextID comes just ahead of ProgramGain, and TryGetContext comes just ahead of OnInspectionTypeChanged. Those five members answer one question, namely which contexts there are and how to find one, yet a reader has to collect them from four spots. The wave types have the same trouble: the two lists follow LastReceiver, while SetWaveTypes is down beside the inspection technique method.

I want three parts to stand alone: finding contexts, choosing wave types and reading the box gates. Each is cohesive by its own signatures. The lookup part speaks of contexts, ids and positions; the wave type part pairs two observable lists with the method that sets them; the gate part is a list plus GateA and GateB. None of these signatures mentions a type belonging to another part, so the cut is clean and no contract has to refer back to the group.

The approach is interface inheritance. ITotalFocusingMethodContextLookup, ITotalFocusingMethodWaveTypeSelection and ITotalFocusingMethodBoxGates carry the members, and the group lists them as bases after the two it already has. A reference to the group then converts implicitly to any of the three, and member access through the group finds the inherited members by ordinary lookup. I keep the names, parameter names, return types and accessors exactly as they are, so a call written with named arguments also keeps compiling.

The obvious alternative is to expose the parts as properties on the group, for instance one object that owns the contexts. I reject it because it adds members that every implementing class would have to supply, and it leaves two routes to the same data. Another option is to declare the small interfaces but leave the members on the group too. That is worse: the group's declarations would hide the inherited ones, the compiler would warn about the hiding, and the two sets would be free to drift apart. Moving each declaration once avoids both problems.

I also consider a static class of helper methods over the group, but it does not address the need. A helper still takes the full group as its argument, so a consumer or a stand-in would still depend on everything. The width of the type is the problem, and only a narrower type solves it.

A concrete case shows the difference. Take a cursor reader that calls GetContextID(12.5, 3.0) and passes the result to TryGetContext. At present its parameter has to be ITotalFocusingMethodContextGroup, and a hand-written stand-in for it has to supply ProgramGain, UncalibratedArea, OnInspectionTypeChanged and all the rest. With the narrower contract the parameter can be ITotalFocusingMethodContextLookup, and the stand-in supplies five members. The call itself reaches the same implementing method with the same two doubles, so the id is the same.

A second case is an invalid index. The documentation of TryGetContext says that it gives null when the index is invalid, and that sentence moves along with the method. A call such as TryGetContext(-1) on a group therefore carries the same promise before and after, whether it goes through the group type or through the lookup type. I do not reword that promise, nor the remark that SetWaveTypes may also select wave types for reception, since the implementations have to honour both as they stand.

Existing users of the type should not notice anything in their source. The group collection is a dictionary from uint to ITotalFocusingMethodContextGroup and has a Swap method taking two groups; both depend only on the type's name, which stays. Classes that implement the group with ordinary public members also keep compiling, because the compiler matches those members to the inherited contracts just as it matches them to the group today.

There are exceptions worth checking before this goes in. A class that implements one of the moved members explicitly, with the group's name as qualifier, has to name the new declaring interface instead. Reflection that asks the group's type for a property such as Contexts by name no longer finds it there, because such a query on an interface type does not include the interfaces it inherits. I expect neither to be common, but both can be found with a text search. Assemblies compiled against the group should be rebuilt together with this one, since the declaring type of the moved members changes.

One more thing to verify is name overlap with the two existing bases. If IContextGroup or IUltrasoundSettings already declared, say, a Gates property, the group's own declaration would be hiding it now, and the move would turn that into an ambiguity between bases. The current declarations carry no new modifier, so probably there is no overlap, and a build settles the matter at once because an ambiguous access is a compile error.

I deliberately stop at three parts. The pulser and receiver members, ending in LastReceiver, remain on the group, and so does the inspection technique. The aperture members describe how the acquisition is set up, which is a separate subject and can be given its own contract later if a consumer wants it. Splitting everything at once would leave the group as little more than a list of bases and would widen the search for explicit implementations without a clear need.

The new contracts go in the same namespace, right after the group, so they need no further imports: the collection types, LineSegment, WaveType and IBoxGate are already resolved for the group's own declarations. They have to be public, since a public interface cannot inherit from a less accessible one. The group's summary gains a sentence saying that these parts have contracts of their own, because a reader who no longer finds Contexts in the body should be told where to look.

Tests here are mostly about shape. One should pass an existing group to a method that accepts only the lookup contract and check that Contexts, ContextPositions and TryGetContext give the same results as through the group, with a null for an invalid index. Similar checks suit the wave types after a SetWaveTypes call and the two named gates. A small stub implementing only the lookup contract is useful as well, because the fact that it compiles with five members is the very outcome wanted, and it would stop compiling if somebody later added an unrelated member there.

@@ -18,8 +18,15 @@
     /// <summary>
     /// Group contract for total focusing method inspection on full-matrix-capture data, with its
     /// own contexts, pulser and receiver apertures, wave types and box gates.
+    /// The contexts, the wave types and the box gates each have a contract of their own, so that
+    /// code which needs only one of them does not have to depend on the whole group.
     /// </summary>
-    public interface ITotalFocusingMethodContextGroup : IContextGroup, IUltrasoundSettings
+    public interface ITotalFocusingMethodContextGroup :
+        IContextGroup,
+        IUltrasoundSettings,
+        ITotalFocusingMethodContextLookup,
+        ITotalFocusingMethodWaveTypeSelection,
+        ITotalFocusingMethodBoxGates
     {
         /// <summary>
         /// The new data source is passed as the argument; it is the same value that DataSource then
@@ -28,10 +35,6 @@
         event Action<TfmDataSource> DataSourceChanged;
 
         IBoundedValue<double> IndexOffset { get; }
-
-        IReadOnlyList<ITotalFocusingMethodContext> Contexts { get; }
-
-        ITotalFocusingMethodContextCollection ContextCollection { get; }
 
         ITotalFocusingMethodComputationZone ComputationZone { get; }
 
@@ -57,10 +60,6 @@
 
         IBoundedValue<int> LastReceiver { get; }
 
-        IObservableReadOnlyList<WaveType> WaveTypesInTransmission { get; }
-
-        IObservableReadOnlyList<WaveType> WaveTypesInReception { get; }
-
         /// <summary>
         /// The setter and SetInspectionTechnique both change the technique; either one may be used.
         /// </summary>
@@ -80,12 +79,6 @@
 
         ISpecimen Specimen { get; }
 
-        IReadOnlyList<IBoxGate> Gates { get; }
-
-        IBoxGate GateA { get; }
-
-        IBoxGate GateB { get; }
-
         IUncalibratedArea UncalibratedArea { get; }
 
         TfmDataSource DataSource { get; set; }
@@ -96,30 +89,13 @@
         /// </summary>
         bool AreDelaysUpToDate { get; }
 
-        IReadOnlyDictionary<uint, LineSegment> ContextPositions { get; }
-
         ICurrentColumnUpdater CurrentColumnUpdater { get; set; }
-
-        /// <summary>
-        /// Sets the wave types.
-        /// This function will also select the wave types for reception if no identical or
-        /// compatible waveType is available in reception.
-        /// </summary>
-        /// <param name="waveTypesInTransmission">the transmission wave types to use</param>
-        /// <param name="waveTypesInReception">the reception wave types to use</param>
-        void SetWaveTypes(IReadOnlyList<WaveType> waveTypesInTransmission, IReadOnlyList<WaveType> waveTypesInReception);
 
         /// <summary>
         /// Set the inspection technique type
         /// </summary>
         /// <param name="inspectionTechnique">The inspection technique</param>
         void SetInspectionTechnique(InspectionTechnique inspectionTechnique);
-
-        /// <summary>
-        /// Picks the context from a scan and index offset pair, where the phased-array group
-        /// instead uses a refracted angle.
-        /// </summary>
-        int GetContextID(double scanOffset, double indexOffset);
 
         /// <summary>
         /// Normalize the total number of pulse to fit the IQ size
@@ -136,16 +112,65 @@
         ITfmTcgCalibration CreateTcgCalibration(ICalibrationEnvelopeGrabber envelopeGrabber, Minoza.Model.Display.UnitSystem unitSystem, Action clearEnvelope);
 
         /// <summary>
+        /// Must be called after the inspection type changes so that values that depend on it are
+        /// refreshed.
+        /// </summary>
+        void OnInspectionTypeChanged();
+    }
+
+    /// <summary>
+    /// The contexts of a total focusing method group, with the ways to find one of them.
+    /// </summary>
+    public interface ITotalFocusingMethodContextLookup
+    {
+        IReadOnlyList<ITotalFocusingMethodContext> Contexts { get; }
+
+        ITotalFocusingMethodContextCollection ContextCollection { get; }
+
+        IReadOnlyDictionary<uint, LineSegment> ContextPositions { get; }
+
+        /// <summary>
+        /// Picks the context from a scan and index offset pair, where the phased-array group
+        /// instead uses a refracted angle.
+        /// </summary>
+        int GetContextID(double scanOffset, double indexOffset);
+
+        /// <summary>
         /// Get the context with the given index
         /// </summary>
         /// <param name="index">The context id</param>
         /// <returns>The context, null if the index is invalid</returns>
         ITotalFocusingMethodContext TryGetContext(int index);
+    }
+
+    /// <summary>
+    /// The wave types of a total focusing method group, in transmission and in reception.
+    /// </summary>
+    public interface ITotalFocusingMethodWaveTypeSelection
+    {
+        IObservableReadOnlyList<WaveType> WaveTypesInTransmission { get; }
+
+        IObservableReadOnlyList<WaveType> WaveTypesInReception { get; }
 
         /// <summary>
-        /// Must be called after the inspection type changes so that values that depend on it are
-        /// refreshed.
+        /// Sets the wave types.
+        /// This function will also select the wave types for reception if no identical or
+        /// compatible waveType is available in reception.
         /// </summary>
-        void OnInspectionTypeChanged();
+        /// <param name="waveTypesInTransmission">the transmission wave types to use</param>
+        /// <param name="waveTypesInReception">the reception wave types to use</param>
+        void SetWaveTypes(IReadOnlyList<WaveType> waveTypesInTransmission, IReadOnlyList<WaveType> waveTypesInReception);
+    }
+
+    /// <summary>
+    /// The box gates of a total focusing method group.
+    /// </summary>
+    public interface ITotalFocusingMethodBoxGates
+    {
+        IReadOnlyList<IBoxGate> Gates { get; }
+
+        IBoxGate GateA { get; }
+
+        IBoxGate GateB { get; }
     }
 }
